Daily events only get their outcome actions when the row's result flag is exactly `yes`. Any other spelling silently drops both actions for that choice. That includes `Yes`, `YES`, or `yes` with a trailing space or carriage return left over from a table export. A missing flag is worse: it throws while the event is being built. A row like that can break event loading at startup. The flag should be read the way a designer means it, ignoring letter case and surrounding whitespace, and a missing flag should simply count as "no".

The daily constructor decides whether to build the yes-side and no-side outcome actions by calling `Equals("yes")` on `YIsYesResult` and `NIsNoResult`. The comment above the first check admits two problems. The match is exact and case-sensitive, and a null flag field would throw. Neither behaviour is what a table author expects. Both are triggered by ordinary table data, not by programmer mistakes.

The case and whitespace problem is the quieter one, and so the more dangerous. Say a row's `YIsYesResult` holds `Yes`, or `yes ` with a trailing space. `Equals("yes")` is false, so Y1Action and Y2Action stay null. The event still loads and still shows its yes and no buttons. When the player picks yes, the panel probably finds no action pair and falls back to applying only the plain cost. The outcome texts, probabilities and special effects written in the table never happen, and nothing reports it.

A carriage return is a concrete way for this to happen without anyone typing it. If the flag columns sit near the end of a row and the source file has Windows line endings, a naive split can leave `yes\r` in the field. That fails the exact match too.

The null case is loud instead of quiet. An empty cell in a table importer often ends up as null rather than an empty string. Then `dailyEventData.YIsYesResult.Equals("yes")` throws a NullReferenceException inside the constructor. EventManager builds every daily event in a loop at start. So one blank flag cell probably aborts the whole load, not just that one event.

I want the flag read the way a designer means it. A value counts as set when, after trimming surrounding whitespace, it equals `yes` ignoring letter case. Null counts as not set. Everything else keeps today's meaning: any other text leaves the pair of actions null, as it does now.

I put that rule in one private static helper on the class and call it from both checks. The Y side and the N side then cannot drift apart. Today they are two copies of the same expression, and a fix applied to only one of them would be an easy mistake. Making the helper private keeps the public surface of BaseEvent unchanged. No caller constructs events through anything but the four constructors, so nothing outside needs to call it.

For the comparison itself I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value. Lower-casing the string with `ToLower()` and comparing would be the obvious alternative. But it depends on the current culture, and under some cultures the case mapping of `i` differs. That is the kind of thing that breaks on one player's machine and nowhere else. Ordinal ignore-case avoids culture entirely, and the flag is a fixed ASCII token, so ordinal is the right semantic. I qualify the enum as `System.StringComparison` rather than adding `using System;`. A file-wide `using System` would bring `System.Action` and `System.Random` into scope next to UnityEngine's names. That invites ambiguity in a class that already has its own nested `Action`.

`Trim()` removes all characters that .NET considers whitespace. That covers spaces, tabs, `\r` and `\n`, and also the ideographic space U+3000. The last one matters in a table whose other text is Chinese and where a full-width space can slip in through an input method. Only the ends are trimmed, so `ye s` or `yes yes` still does not count. I think that is correct: those are typos rather than formatting noise, and guessing at them would be riskier than leaving the actions off.

I considered widening the accepted set further, to values such as `true`, `1` or a Chinese word for yes. Nothing in the constructor or its comments suggests the tables use any of those. Accepting them would be guessing at a convention rather than fixing one, and it would turn rows that mean "no" today into rows with actions. I also considered throwing on unrecognised flag text so table errors surface. But today any non-`yes` text is a valid way of saying "no outcome actions". A row like the road event, whose N2Action is expected to be null, probably relies on exactly that. Turning it into an error would change behaviour for correct data.

Two worked examples show the difference. Take a row whose `YIsYesResult` is `Yes` and whose `Y1Probability` is 30. Today Y1Action is null, so its probability of 30 and its reputation change never reach the game. With the new check, Y1Action is built with Probability 30, and Y2Action with whatever the row's Y2 fields hold. Now take a row whose `NIsNoResult` is null. Today the constructor throws before reaching the end, and EventManager probably never finishes adding daily events. With the new check, the constructor returns normally with N1Action and N2Action null, the same result as a row that says `no`.

Rows that already work are unaffected. The beggar row expects both pairs of actions, with Y1 probability 30, Y2 probability 70 and N1 and N2 probability 50 each. Its flags must therefore already be exactly `yes`, which still passes. The road row expects N2Action to be null. Its `NIsNoResult` is probably `no` or empty, and either still reads as not set. That test is worth re-running after the change in case its flag happens to be a capitalised `Yes` that was relied on being ignored. The threshold constructors never look at these flags and stay as they are.

Three comments become false or incomplete and need mending. The file header says the actions exist when the flag "is `yes`". It should say how the flag is read and that a missing flag counts as no. The comment above the Y check, which warns about the exact match and the throw, is now wrong on both counts. The summary on the cost and action fields says the four actions stay null only for threshold events. They also stay null for a daily event whose flag is not set, and readers need that to understand why EventPanel checks them for null. I give the N check a short comment of its own, since it follows the same rule.

A test should pin the accepted forms and the rejected ones for both flags. `Yes`, `YES`, ` yes ` and `yes\r` should each produce non-null Y1Action and Y2Action, with fields copied from the row. Null, an empty string, whitespace only and `no` should each leave them null without throwing. One case should check that the N side behaves the same, so a regression that reverts only one of the two checks gets caught.

@@ -1,7 +1,8 @@
 /*
  * Holds one game event built from one of four table row types. A daily event carries yes and no
- * choices with their values. When the row's flag is "yes" it also carries two outcome actions per
- * choice. Reputation, level and official events carry a threshold, a trigger percent and one
+ * choices with their values. When the row's flag reads yes, in any letter case and with any
+ * surrounding whitespace, it also carries two outcome actions per choice; a missing flag counts as
+ * no. Reputation, level and official events carry a threshold, a trigger percent and one
  * acknowledge choice that adds money. EventManager builds these objects at start and picks among
  * them by the player's stats.
  */
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Only YesCost is set by every constructor; NoCost and the four actions stay null for
-    /// threshold events, so readers must check for null.
+    /// threshold events, and a daily event's pair of actions stays null when its flag does not
+    /// read yes, so readers must check for null.
     /// </summary>
     public Cost YesCost;
     public Cost NoCost;
@@ -91,9 +93,9 @@
         NoCost.Official = dailyEventData.NOfficial;
         NoCost.SpecialEvent = dailyEventData.NSpecialEvent;
         NoCost.SpecialID = dailyEventData.NSpecialID;
-        // The match is exact and case-sensitive, so any other text leaves Y1Action and Y2Action
-        // null. A null flag field would throw here.
-        if (dailyEventData.YIsYesResult.Equals("yes"))
+        // The flag is read loosely, so "Yes", "YES" or "yes " count as set; any other text, an
+        // empty cell or a missing field leaves Y1Action and Y2Action null.
+        if (IsResultFlagSet(dailyEventData.YIsYesResult))
         {
             Y1Action = new Action();
             Y1Action.Result = dailyEventData.Y1Result;
@@ -117,7 +119,8 @@
             Y2Action.SpecialEvent = dailyEventData.Y2SpecialEvent;
             Y2Action.SpecialID = dailyEventData.Y2SpecialID;
         }
-        if (dailyEventData.NIsNoResult.Equals("yes"))
+        // Same rule for the no side: only a flag that reads yes builds N1Action and N2Action.
+        if (IsResultFlagSet(dailyEventData.NIsNoResult))
         {
             N1Action = new Action();
             N1Action.Result = dailyEventData.N1Result;
@@ -187,4 +190,17 @@
         YesCost.Desc = "已阅";
         YesCost.Money = officialEventData.moneyAdd;
     }
+
+    /// <summary>
+    /// Reads a daily row's result flag. It counts as set when, after trimming surrounding
+    /// whitespace, it equals "yes" ignoring letter case; null and any other text count as not set.
+    /// </summary>
+    private static bool IsResultFlagSet(string flag)
+    {
+        if (flag == null)
+        {
+            return false;
+        }
+        return string.Equals(flag.Trim(), "yes", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
